The decal component declares slot indices for the back window and the tail, but asking for a decal on "backWindow" or "tail" silently does nothing. Only left, right, front, frontBump and back are recognised. Placement is also awkward. Offset, scale and rotation can only be changed by writing the raw per-slot arrays and then forcing a refresh.

Wanted: every declared part name should be accepted when setting a decal. There should also be a way to set a part's offset, scale and rotation by the same names, or for all parts at once with an empty name, and have it applied immediately.

Today `setDecal` is a chain of string comparisons. Each branch pairs one part name with its index field and a bounds check against `m_DecalTex.Length`. There are seven index fields: `leftIdx`, `rightIdx`, `frontIdx`, `frontBumpIdx`, `backIdx`, `backWindowIdx` and `tailIdx`. Only the first five have a branch. A call such as `setDecal("tail", tex)` therefore matches nothing and falls into the final `else`. There `changed` becomes false, so the texture is dropped and `updateDecal` is never called. The same happens for "backWindow". The two fields exist and can be set in the inspector, but nothing reads them, which is the gap to close.

The second weakness is positioning. `updateDecal` reads `offsetT[i]`, `scaleT[i]` and `rotateT[i]` for each material, so where a decal lands is decided by those public arrays together with each submesh's UV bounds. A caller that wants to move the decal on the left door has to know that "left" means `leftIdx`. It then writes `offsetT[leftIdx]` itself and calls `updateDecal`, or it turns on `testDecal` so that `Update` refreshes every frame. The name-to-slot mapping already lives in this class, so the transform should be reachable through the same names.

I start by pulling the name-to-index mapping out into one private lookup. It takes a part name and returns the slot index through an out parameter, with a bool that says whether the name was known. It covers all seven names, using the existing fields, so inspector overrides keep working. "backWindow" maps to `backWindowIdx` (1 by default) and "tail" maps to `tailIdx` (5 by default). An unknown name returns false and leaves the index at -1. With one lookup, the two public entry points cannot drift apart the way the current chain drifted away from the field list.

`setDecal` then keeps its shape. The default-texture substitution for a null texture stays, and so does the empty-name case that fills every slot. For a non-empty name it asks the lookup. It stores the texture only if the name is known and `m_DecalTex.Length > idx`, which is the same strict comparison each old branch used. Anything else sets `changed` to false. The call to `updateDecal` is still guarded by `changed`. The comment above the branch already says that an unknown name or an out-of-range index skips the update, and that stays true.

I keep one detail deliberately unchanged. The old branches did not guard against a negative index. `m_DecalTex.Length > leftIdx` is true for a negative `leftIdx`, and the assignment then throws. The new check is also only `m_DecalTex.Length > idx`, so a misconfigured negative index still fails loudly rather than being silently ignored. That is not what this task is about.

I considered an alternative: add two more `else if` branches to the existing chain and stop there. That fixes "tail" and "backWindow" but leaves the transform problem. A transform setter would then need a second copy of the same seven comparisons. The shared lookup costs about the same number of lines and removes the duplication.

The new transform entry point takes a part name, an offset, a scale and a rotation given as Euler angles. This matches the element types of `offsetT`, `scaleT` and `rotateT`. A known name writes that one slot. An empty name writes every slot, mirroring `setDecal`. Afterwards it calls `updateDecal` once, so the change is visible immediately without `testDecal`. An unknown name does nothing and does not call `updateDecal`, again like `setDecal`.

Bounds need care because the three arrays are not held to the same length everywhere. `updateDecal` refuses to draw unless `offsetT`, `scaleT`, `m_DecalTex` and the two bound arrays all match the material count. `rotateT` is explicitly exempt there and is checked per index with `i < rotateT.Length`. So for a named slot I require `idx` to be below both `offsetT.Length` and `scaleT.Length`; otherwise the call is a no-op. For the empty name I loop only while `i` is below both lengths. I never grow `offsetT` or `scaleT`, because resizing them would change the lengths that `updateDecal` compares against the material count. That could turn a working setup into the mismatch warning, or hide a real misconfiguration.

`rotateT` is different, because `updateDecal` tolerates a short array. Writing a rotation into a slot past its end would otherwise be an index error. If the slot is beyond `rotateT` and the requested rotation is effectively zero, there is nothing to store. A missing entry already means identity in `updateDecal`. For that test I use the same `Vector3.Distance(..., Vector3.zero) > 0.010f` threshold that `updateDecal` uses, so "effectively zero" means the same thing in both places. If a real rotation is requested, I grow `rotateT` with `System.Array.Resize` up to that index. The new intermediate entries are `Vector3.zero`, which `updateDecal` treats as no rotation. That is standard library, so no new import is needed.

Scale is stored exactly as given. I do not add a separate zero check, because `updateDecal` already replaces any component whose absolute value is below 1.0E-03 with 1 and writes that back into `scaleT`. Passing a zero scale therefore behaves as it does today when the array holds a zero.

Two examples. Take eight slots, default indices and eight materials. Today `setDecal("tail", tex)` leaves slot 5 at the default texture, and the material at index 5 keeps getting `g_DecalDefaultTex` as its `_DecalMap`. With the lookup, "tail" resolves to 5, and 8 > 5 holds, so `m_DecalTex[5]` becomes `tex`. `updateDecal` then builds the matrix for submesh 5 from its UV bounds and sets both `_TMatrix` and `_DecalMap`. Second example: with a `rotateT` of length 2, a transform call for "back" with offset (0.1, 0), scale (1, 1) and rotation (0, 0, 90) resolves to `backIdx` 4. It stores the offset and scale at index 4, grows `rotateT` to length 5 and stores the rotation at 4. `updateDecal` then finds `4 < rotateT.Length` and applies a 90-degree rotation that was previously impossible to request without an exception.

For callers, nothing they do today changes meaning. The car-part and button code calls `setDecal(string.Empty, null)` to reset and then `setDecal(name, texture)`. The empty-name path is unchanged, so the lounge tests that expect the front slot to hold `g_DecalDefaultTex` after a reset still hold. Names that already worked resolve to the same fields as before. The only visible differences are that "backWindow" and "tail" now take effect, and that the new transform method exists.

The header comment has to describe the accepted names and the transform entry point. I also add a short summary on the index fields stating that they are the slots behind those names. The other comments stay accurate: the one about unknown names in `setDecal`, the `rotateT` exemption in `updateDecal`, and the scale substitution note.

A test should pin down four things. "tail" and "backWindow" land in slots `tailIdx` and `backWindowIdx`. An unknown name leaves every slot untouched. An index at or beyond the array length is ignored for both textures and transforms. A rotation set on a slot past the end of `rotateT` grows the array, with zeros in between, while a zero rotation there leaves the array length alone. It should also check that an empty name sets the transform on every slot covered by both `offsetT` and `scaleT`.

@@ -1,7 +1,10 @@
 /*
  * Places decal textures on each submesh of a car mesh, one material per submesh. Awake fills every
  * decal slot with one shared, fully transparent 16x16 default texture, then records each submesh's
- * UV bounding box. setDecal puts a texture into a named slot and calls updateDecal. For each
+ * UV bounding box. setDecal puts a texture into a named slot and calls updateDecal; the accepted
+ * names are "left", "right", "front", "frontBump", "back", "backWindow" and "tail", each mapped
+ * through its *Idx field. setDecalTransform sets the offset, scale and rotation of a named slot
+ * (or of every slot for an empty name) the same way and calls updateDecal. For each
  * material, updateDecal builds a UV transform from that slot's bounding box and its offset, scale
  * and rotation entries, then sets the shader properties "_TMatrix" and "_DecalMap". While
  * testDecal is set, Update reruns updateDecal every frame.
@@ -14,6 +17,9 @@
 	public Vector2[] scaleT;
 	public Vector3[] rotateT;
 	public Texture[] m_DecalTex;
+	/// <summary>
+	/// Slot indices of the named car parts accepted by setDecal and setDecalTransform.
+	/// </summary>
 	public int leftIdx = 7, rightIdx = 3, frontIdx = 2, frontBumpIdx = 0, backIdx = 4, backWindowIdx = 1, tailIdx = 5;
 	public bool testDecal;
 	[System.NonSerialized]
@@ -53,6 +59,29 @@
 					m_TexMax[i].y = uv.y;
 			}
 		}
+	}
+	/// <summary>
+	/// Maps a part name to its slot index. Returns false for an unknown name, leaving idx at -1.
+	/// </summary>
+	bool findPartIndex(string partName, out int idx) {
+		idx = -1;
+		if (partName == "left")
+			idx = leftIdx;
+		else if (partName == "right")
+			idx = rightIdx;
+		else if (partName == "front")
+			idx = frontIdx;
+		else if (partName == "frontBump")
+			idx = frontBumpIdx;
+		else if (partName == "back")
+			idx = backIdx;
+		else if (partName == "backWindow")
+			idx = backWindowIdx;
+		else if (partName == "tail")
+			idx = tailIdx;
+		else
+			return false;
+		return true;
 	}
 	public virtual void Awake() {
 		// An empty inspector array gets eight slots, enough for leftIdx 7, the highest default
@@ -87,18 +116,13 @@
 		if (partName.Length == 0) {
 			for (int i = 0; i < m_DecalTex.Length; i++)
 				m_DecalTex[i] = partTex;
-		} else if (partName == "left" && m_DecalTex.Length > leftIdx) {
-			m_DecalTex[leftIdx] = partTex;
-		} else if (partName == "right" && m_DecalTex.Length >  rightIdx) {
-			m_DecalTex[rightIdx] = partTex;
-		} else if (partName == "front" && m_DecalTex.Length >  frontIdx) {
-			m_DecalTex[frontIdx] = partTex;
-		} else if (partName == "frontBump" && m_DecalTex.Length >  frontBumpIdx) {
-			m_DecalTex[frontBumpIdx] = partTex;
-		} else if (partName == "back" && m_DecalTex.Length >  backIdx) {
-			m_DecalTex[backIdx] = partTex;
-		} else
-			changed = false;
+		} else {
+			int idx;
+			if (findPartIndex(partName, out idx) && m_DecalTex.Length > idx)
+				m_DecalTex[idx] = partTex;
+			else
+				changed = false;
+		}
 		if(changed)
 			updateDecal();
 	}
@@ -163,6 +187,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sets the offset, scale and rotation (Euler angles) of a named slot, or of every slot when
+	/// partName is empty, then calls updateDecal. Names follow setDecal. An unknown name, or an
+	/// index not below both offsetT and scaleT lengths, changes nothing and skips the update.
+	/// </summary>
+	public virtual void setDecalTransform(string partName, Vector2 offset, Vector2 scale, Vector3 rotation) {
+		if (partName.Length == 0) {
+			for (int i = 0; i < offsetT.Length && i < scaleT.Length; i++)
+				applyTransform(i, offset, scale, rotation);
+			updateDecal();
+			return;
+		}
+		int idx;
+		if (!findPartIndex(partName, out idx) || idx >= offsetT.Length || idx >= scaleT.Length)
+			return;
+		applyTransform(idx, offset, scale, rotation);
+		updateDecal();
+	}
+	void applyTransform(int i, Vector2 offset, Vector2 scale, Vector3 rotation) {
+		offsetT[i] = offset;
+		scaleT[i] = scale;
+		// rotateT may be shorter than the other arrays, a missing entry meaning no rotation. It is
+		// grown only when a real rotation has to be stored; the new entries are zero.
+		if (i >= rotateT.Length) {
+			if (Vector3.Distance(rotation, Vector3.zero) <= 0.010f)
+				return;
+			System.Array.Resize(ref rotateT, i + 1);
+		}
+		rotateT[i] = rotation;
+	}
 	public virtual void Update () {
 		if (testDecal)
 			updateDecal();
